Loading a stream record does not reliably give back its two byte lists. FromJson reads the name and suffix but ignores every element of both lists, so they keep whatever the object held before. Unpacking wire bytes adds to the lists, so reusing an object mixes old and new bytes. Whichever format a list is read from, it should end up holding exactly the bytes in the input. JSON elements that are not valid bytes should raise an error, and a failed JSON load should leave the record untouched. A wire list that does not fit should leave that list alone.

The JSON side is the plainest fault. FromJson assigns streamName and streamIdSuffix, then calls __FromJsonHelper1 for primaryMac and __FromJsonHelper2 for secondaryMac. Each helper casts its node to a JsonArray and walks it with a foreach whose body is empty. The list passed in as __l is never touched, so the elements are enumerated and thrown away. Nothing signals this to the caller: the call returns normally, with the name and suffix correct and both lists wrong.

The wire side fails in a different way. The comment above the first list call in UnpackWireBytes says outright that the helper appends to the list and does not clear it first, and the loop in __UnpackHelper1 bears that out by calling Add for every byte. On a freshly built object this is harmless, because there is presumably nothing in the lists yet. On an object that already holds data, the old bytes stay at the front and the new ones follow them.

These two faults belong together because they break the same expectation. The name and the suffix are overwritten when they are read, while a list is either ignored or extended depending on the format. The rule I want is the one the scalar members already follow: a list that is read takes the value in the input, and a list that is not read keeps what it had. The second half matters, because UnpackWireBytes accepts a struct that ends before the lists, and the early exits for that case have to keep working as they do.

Take a JSON document whose primaryMac is the array 2, 0, 10. Loaded into an object with an empty primaryMac, the present code leaves that list empty. Loaded into an object whose primaryMac holds the single byte 9, it leaves the 9 there. Under the new code both objects end with 2, 0, 10. An empty array in the document also becomes meaningful: it empties the list, where today it changes nothing.

For the wire, suppose the primaryMac section is a count of 2 followed by the bytes 1 and 2, and the same buffer is unpacked twice into one object that starts empty. Today the first pass gives 1, 2 and the second gives 1, 2, 1, 2. With the new helper both passes give 1, 2. Anything that decodes a run of messages into one reused object would otherwise see the list grow with each message.

The smallest wire fix is to put a Clear in front of the existing loop, but I do not like what that does on bad input. The loop discovers a short buffer only once it has run out of bytes. With a count of 6 and 4 bytes left, it adds those 4 and then returns false, so clearing first would swap a good list for a fragment. The count is known before any element is read, so I compare it with the space left, and only clear the list once all the bytes are known to fit.

That comparison has to be right for large counts. The count is a uint assembled from four bytes, so it can be as high as 4294967295. After the four count bytes are consumed, the limit minus the current index is zero or more, because the first check has already established that those four bytes fit. Casting that difference to uint makes both sides unsigned, and a huge count is simply larger than what is left. Past that point the count fits in an int, so the cast used for the end position is safe.

This leaves the set of accepted inputs alone. The old loop failed exactly when the count was greater than the bytes remaining, and the new test asks the same question up front. A count equal to the remaining bytes still succeeds, and a count of zero still succeeds, though it now empties the list. Fewer than four bytes for the count still returns false. The wire layout itself is not involved; only the contents of the list after a read differ.

On the JSON side, filling the lists means converting each element, and conversion can throw. An array such as 1, 300 passes silently today because nobody looks at the 300. The new helper casts each node to byte, in the same way FromJson already casts the suffix node to ushort, so 300, a string or a null element raises an exception. I prefer that to skipping or truncating: a list that quietly lost an element is harder to notice than a failed load.

Since failures become more likely, the order of work in FromJson matters. If I kept assigning as I went, an error in secondaryMac would leave the object with the new name, suffix and primaryMac next to the old secondaryMac. So I convert all four members into locals first, in the same order as now, and only then assign. The first bad member still decides which exception appears. A document with a missing list still throws from the foreach over a null array, but the name and suffix are no longer overwritten before that happens.

That is also why the JSON helper returns a new list instead of filling the one it is given. The backing lists cannot be swapped, since the property comments and the existing style treat them as fixed objects whose contents change, and a caller may be holding a reference obtained earlier. FromJson therefore clears each existing list and copies the converted bytes in, which keeps such references valid and showing the new contents.

I do not extend the all-or-nothing behaviour to the whole wire struct. The comment on UnpackWireBytes states that members already read stay overwritten on failure, and callers may have been written with that in mind. The promise I add there is narrower: a list that does not fit is left as it was. If primaryMac reads cleanly and secondaryMac is short, the first is replaced, the second is intact and the method returns false.

The reading helpers come in pairs with identical bodies, one per list. Changing both copies in step would leave two places where the replacement rule could drift apart, so one wire helper and one JSON helper serve both members. They are private and work only on their arguments, so callers are unaffected. The comments that describe appending, including the one with the count of 6, have to change too, because they would otherwise document behaviour that is gone.

Tests should start from an object whose lists already hold bytes, since a fresh one hides half of the problem. I would pin JSON loading into such an object, an empty JSON array, a 300 and a null element with every member checked afterwards, and the same wire buffer unpacked twice. For short input, a count of 6 with 4 bytes left should return false and keep the previous list. A struct ending right after the suffix should still succeed with both lists as they were, and a reference to a list taken before loading should show the new bytes.

@@ -5,6 +5,7 @@
  * buffer before writing. UnpackWireBytes reads the header first and narrows its read limit to that
  * size. It then reads members in declaration order and accepts a struct that ends cleanly after
  * any member once the name is present. Members that were not read keep their current values.
+ * A list that is read replaces what that list held before, from the wire and from JSON alike.
  */
 using Welvitec.CmdPipe.BOA2.SharedTypes;
 
@@ -88,7 +89,7 @@
     /// <summary>
     /// Reads one struct starting at __index without going past __indexLimit. On success, __index
     /// moves to the end of the declared struct. On failure it is left unchanged, but any members
-    /// already read stay overwritten.
+    /// already read stay overwritten. A list that does not fit the struct is left as it was.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -161,8 +162,9 @@
                             goto STRUCT_EXIT;
                         }
 
-                        // The helper appends to the list as it stands; it does not clear it first.
-                        if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, primaryMac))
+                        // The helper replaces the list's contents, but only once it knows that all
+                        // of the new bytes are present.
+                        if (!__UnpackHelper(__wireBytes, ref __currentIndex, __indexLimit, primaryMac))
                         {
                             __success = false;
                             goto STRUCT_EXIT;
@@ -174,7 +176,7 @@
                             goto STRUCT_EXIT;
                         }
 
-                        if (!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, secondaryMac))
+                        if (!__UnpackHelper(__wireBytes, ref __currentIndex, __indexLimit, secondaryMac))
                         {
                             __success = false;
                             goto STRUCT_EXIT;
@@ -267,12 +269,22 @@
 
     public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
     {
-        streamName = (string)jvalue["streamName"]!;
-        streamIdSuffix = (ushort)jvalue["streamIdSuffix"]!;
-
-        __FromJsonHelper1(jvalue["primaryMac"]!, primaryMac);
-
-        __FromJsonHelper2(jvalue["secondaryMac"]!, secondaryMac);
+        // Every member is converted before any is assigned, so a document that throws part way
+        // through leaves this record as it was.
+        string __newName = (string)jvalue["streamName"]!;
+        ushort __newSuffix = (ushort)jvalue["streamIdSuffix"]!;
+        List<byte> __newPrimary = __FromJsonHelper(jvalue["primaryMac"]!);
+        List<byte> __newSecondary = __FromJsonHelper(jvalue["secondaryMac"]!);
+
+        streamName = __newName;
+        streamIdSuffix = __newSuffix;
+
+        // The list objects stay the same; only their contents change.
+        primaryMac.Clear();
+        primaryMac.AddRange(__newPrimary);
+
+        secondaryMac.Clear();
+        secondaryMac.AddRange(__newSecondary);
     }
 
     private System.Text.Json.Nodes.JsonNode __ToJsonHelper1(List<byte> __member)
@@ -299,18 +311,20 @@
         return __sequenceArray;
     }
 
-    private void __FromJsonHelper1(System.Text.Json.Nodes.JsonNode jvalue, List<byte> __l)
-    {
+    /// <summary>
+    /// Converts a JSON array of numbers to bytes, one per element. An element that is null or is
+    /// not a whole number from 0 to 255 throws, as does a node that is not an array.
+    /// </summary>
+    private List<byte> __FromJsonHelper(System.Text.Json.Nodes.JsonNode jvalue)
+    {
+        var __bytes = new List<byte>();
+
         foreach (System.Text.Json.Nodes.JsonNode? __item in (System.Text.Json.Nodes.JsonArray)((object)jvalue))
         {
-        }
-    }
-
-    private void __FromJsonHelper2(System.Text.Json.Nodes.JsonNode jvalue, List<byte> __l)
-    {
-        foreach (System.Text.Json.Nodes.JsonNode? __item in (System.Text.Json.Nodes.JsonArray)((object)jvalue))
-        {
-        }
+            __bytes.Add((byte)__item!);
+        }
+
+        return __bytes;
     }
     /// <summary>
     /// The argument is cast directly, so an object of another class throws InvalidCastException
@@ -350,60 +364,36 @@
     }
 
     /// <summary>
-    /// Reads a 4-byte big-endian count followed by that many single bytes. A missing count or a
-    /// count larger than the remaining bytes returns false. For example, a count of 6 with 4 bytes
-    /// left appends those 4 bytes and then fails.
-    /// </summary>
-    private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<byte> __sequenceList)
-    {
-        bool __memberUnpacked = true;
-
-        if (__currentIndex + 4 <= __indexLimit)
-        {
-            uint __arraySize = (uint)(__wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16 | __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3]);
-            __currentIndex += 4;
-
-            for (var __i = 0; __i < __arraySize; __i++)
-            {
-                if (__currentIndex >= __indexLimit)
-                {
-                    __memberUnpacked = (__currentIndex == __indexLimit);
-                    goto LABEL_EXIT;
-                }
-
-                byte __member = __wireBytes[__currentIndex++];
-                __sequenceList.Add(__member);
-            }
-            return __memberUnpacked;
-        }
-    LABEL_EXIT:
-        return false;
-    }
-
-    private bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<byte> __sequenceList)
-    {
-        bool __memberUnpacked = true;
-
-        if (__currentIndex + 4 <= __indexLimit)
-        {
-            uint __arraySize = (uint)(__wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16 | __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3]);
-            __currentIndex += 4;
-
-            for (var __i = 0; __i < __arraySize; __i++)
-            {
-                if (__currentIndex >= __indexLimit)
-                {
-                    __memberUnpacked = (__currentIndex == __indexLimit);
-                    goto LABEL_EXIT;
-                }
-
-                byte __member = __wireBytes[__currentIndex++];
-                __sequenceList.Add(__member);
-            }
-            return __memberUnpacked;
-        }
-    LABEL_EXIT:
-        return false;
+    /// Reads a 4-byte big-endian count followed by that many single bytes, and replaces the list's
+    /// contents with them. A missing count or a count larger than the remaining bytes returns false
+    /// and leaves the list as it was. For example, a count of 6 with 4 bytes left changes nothing.
+    /// </summary>
+    private bool __UnpackHelper(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<byte> __sequenceList)
+    {
+        if (__currentIndex + 4 > __indexLimit)
+        {
+            return false;
+        }
+
+        uint __arraySize = (uint)(__wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16 | __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3]);
+        __currentIndex += 4;
+
+        // The remaining space is never negative here, so comparing unsigned values also rejects
+        // counts too large for an int.
+        if (__arraySize > (uint)(__indexLimit - __currentIndex))
+        {
+            return false;
+        }
+
+        int __arrayEnd = __currentIndex + (int)__arraySize;
+
+        __sequenceList.Clear();
+        while (__currentIndex < __arrayEnd)
+        {
+            __sequenceList.Add(__wireBytes[__currentIndex++]);
+        }
+
+        return true;
     }
 
     /// <summary>
